Undoing a hyperlink removal, or a cell shift that dropped or moved hyperlinks, assumes the worksheet's links are exactly as they were when the change was recorded. If links have since been added or removed without an undo entry, the undo can throw, list the same link twice, or rewrite the address of a link that no longer belongs to the sheet. Undo should put a link back at its old position, or at the end if the list is now too short. It should leave alone any removed link that is already in use again, and any moved link that has left the sheet.

The undo code trusts two things about each record: that the recorded index is still a valid place in the list, and that the link is still in the state the record left it in. UndoRemove passes context._index and context._hyperlink straight to Insert, and the comment above that call admits that Insert throws if the index now exceeds Count. The shift undo does the same with value.Item2, except that it inserts into the underlying list itself, so not even the checks in Insert stand in its way.

While every change is recorded and undone in strict reverse order, those assumptions hold. They stop holding once the list changes without leaving a record. The workbook probably allows that through whatever suppresses undo units, and I still have to check which public operations reach it. The history then describes a list that no longer exists, and undo is the worst moment to discover it, because the user has no way to repair the history by hand.

Take a removal first. The list is A, B, C, and C is removed with index 2 recorded. Then A and B are removed without a record, so the list is empty. Today UndoRemove asks Insert for index 2 while Count is 0, and that throws. With the new lines the index becomes the smaller of 2 and 0, so C goes back at 0 and the undo succeeds. When the list has not been shortened, the smaller value is the recorded index itself, so the ordinary case lands exactly where it lands now.

The shift case follows the example already in the comment, with B recorded at 1 and C at 2 from a list of A, B, C, D. The shift leaves A, D. If those two are then removed unrecorded, List.Insert at 1 on an empty list throws an ArgumentOutOfRangeException. Under the new lines B goes in at 0, the list then holds one link, and C goes in at the smaller of 2 and 1, which is 1. B still comes before C, because the index is worked out afresh for each link as the list grows.

The second failure is quieter. Suppose B is added again by hand after the shift, so the list reads A, D, B. The present loop inserts B at 1 regardless and gives A, B, D, B, before C follows at 2. One link object now sits in two slots, and a later removal of one of them leaves the other behind. With the new check B is passed over, and C goes in at 2, which gives A, D, C, B. Nothing is listed twice, and the place where the user put B is respected.

The third failure is in the loop over _modified. It restores value.Item2 on every recorded link, against this sheet, without asking whether the link still belongs here. A link that has been taken out, or moved to another worksheet, has its address overwritten by an undo on a sheet it has nothing to do with. I want that loop to skip any link whose Worksheet is not the collection's own. A link that is still on the sheet has its recorded address restored just as before.

For the two re-insert paths I put the decision in one small method, GetRestoreIndex, which returns -1 for a link that already has a worksheet and otherwise limits the recorded index to Count. UndoRemove and the shift undo need the same answer, and writing the rule twice invites them to drift apart. The method only answers the question and changes nothing, so each caller keeps its own way of inserting. For UndoRemove that still means Insert with isUndo set, which restores the snapshot address first.

I considered loosening Insert instead, so that it would accept an index past the end. That would be wrong, because a bad index from ordinary calling code is a mistake that should be reported, and undo is the only caller with a good reason to hold a stale one. I also considered catching the exceptions around the undo. That would hide the failure but lose the link, and it would do nothing about the duplicate or the overwritten address, since neither of those throws.

For the _modified check I compare hyperlink.Worksheet rather than search the list. A shift near the top of a sheet can move most of its links, and a linear search for each one would make the undo quadratic. The comparison relies on a link's Worksheet following its membership, which is probably guaranteed by the way links are attached and detached. The same property tells GetRestoreIndex whether a link is free, so both checks rest on one notion of ownership.

The inverse record matters too. In the _modified loop the check sits before modifiedHyperlinks.Add, so a skipped link never enters the list of changed addresses. In the _deleted loop the check comes before the link is touched at all, and the rest of that iteration is skipped with it. A redo therefore works only on what the undo really did, and does not pull out a link the user added back. The summary on Undo should say this, and the comments that promise the same place need the same care.

There is a limit I accept. If a moved link was removed and added again to the same sheet at a new address, it still belongs to the sheet, so the undo restores the recorded address over the newer one. Telling that apart would need a comparison with the address the shift produced, which the tuple in _modified does not hold. Outside code sees no new members: the worksheet still exposes its Hyperlinks property, and the loop elsewhere in Worksheet that walks the links from Count - 1 down to 0 keeps working.

Tests should pin down both the stale and the plain cases. Undoing a removal with index 2 against an empty list should leave one link at 0, and undoing the shift of B and C against an empty list should give B, C. Undoing it after B is added back should leave B in the list once. A moved link that has gone to another sheet should keep its address there. Alongside these, an undisturbed undo should rebuild A, B, C, D, and a redo after a partly skipped undo should remove only C.

@@ -7,6 +7,8 @@
  * whose setters are UndoAdd, UndoRemove and ShiftChangeContext.Undo. PerformShift moves or drops
  * links when cells shift and records a single Shift change; undoing that records the inverse
  * shift. Each link carries an address snapshot: removal saves it, and undo inserts put it back.
+ * The list can change without a record, so the undo paths check each link's current worksheet and
+ * the list's current length (see GetRestoreIndex) before they trust what was recorded.
  */
 #region Using directives
 using System;
@@ -60,7 +62,8 @@
 
 		/// <summary>
 		/// Order matters because add and remove contexts store a link's index, which UndoRemove
-		/// uses to put the link back in the same place.
+		/// uses to put the link back in the same place, or at the end if the list has become too
+		/// short for that index.
 		/// </summary>
 		private readonly List<WorksheetHyperlink> _hyperlinks;
 		/// <summary>
@@ -502,6 +505,25 @@
 
 		#endregion  // CreateChangeInfos
 
+		#region GetRestoreIndex
+
+		/// <summary>
+		/// Gets the index at which an undo should put a removed link back. Returns -1 when the
+		/// link already belongs to a worksheet, because inserting it again would list it twice or
+		/// take it from its present owner.
+		/// </summary>
+		private int GetRestoreIndex(WorksheetHyperlink hyperlink, int recordedIndex)
+		{
+			if (hyperlink.Worksheet != null)
+				return -1;
+
+			// Links may have been removed without a record since the index was stored, in which
+			// case the end of the list is the closest place left.
+			return Math.Min(recordedIndex, this.Count);
+		}
+
+		#endregion  // GetRestoreIndex
+
 		#region Insert
 
 		/// <summary>
@@ -632,9 +654,15 @@
 
 		private static void UndoRemove(CollectionChangeContext context, WorksheetHyperlink oldHyperlink)
 		{
-			// Re-inserts at the recorded index with isUndo set, which restores the snapshot
-			// address first; Insert throws if that index now exceeds Count.
-			context._collection.Insert(context._index, context._hyperlink, isUndo: true);
+			int index = context._collection.GetRestoreIndex(context._hyperlink, context._index);
+
+			// The link is in use again, so there is nothing left to put back.
+			if (index < 0)
+				return;
+
+			// Re-inserts at the recorded index, or at the end of a list that is now too short,
+			// with isUndo set, which restores the snapshot address first.
+			context._collection.Insert(index, context._hyperlink, isUndo: true);
 		}
 
 		#endregion  // Undo
@@ -734,8 +762,10 @@
 
 			/// <summary>
 			/// Removes the links in _added, re-inserts the links in _deleted at their recorded
-			/// positions, and puts back the addresses in _modified. It then records an inverse
-			/// Shift, so undoing that record repeats the original shift.
+			/// positions (or at the end if the list is now too short), and puts back the addresses
+			/// in _modified. Deleted links that are in use again and modified links that have left
+			/// the worksheet are skipped. It then records an inverse Shift holding only the links
+			/// handled here, so undoing that record repeats the original shift for those links.
 			/// </summary>
 			internal void Undo()
 			{
@@ -787,9 +817,17 @@
 					{
 						WorksheetHyperlink hyperlink = value.Item1;
 
+						int index = _collection.GetRestoreIndex(hyperlink, value.Item2);
+
+						// The link was added to a collection again after the shift. Leave it where
+						// it is and keep it out of the inverse record.
+						if (index < 0)
+							continue;
+
 						// Positions were recorded in ascending order, so inserting in that order
-						// rebuilds the original layout: B goes in at 1, then C at 2.
-						_collection._hyperlinks.Insert(value.Item2, hyperlink);
+						// rebuilds the original layout: B goes in at 1, then C at 2. If the list
+						// has become too short, the links go to its end in the same order.
+						_collection._hyperlinks.Insert(index, hyperlink);
 						// The address is restored before SetWorksheet, and the snapshot is not
 						// updated, which follows the ordering rule in Insert.
 						hyperlink.RestoreSourceRegionAddress((Worksheet)this.Sheet, value.Item3);
@@ -803,6 +841,12 @@
 					foreach (Tuple<WorksheetHyperlink, WorksheetRegionAddress> value in _modified)
 					{
 						WorksheetHyperlink hyperlink = value.Item1;
+
+						// A link that has left this worksheet since the shift may be detached or
+						// owned by another sheet, so its address is no longer ours to change.
+						if (hyperlink.Worksheet != _collection._worksheet)
+							continue;
+
 						// Keeps the current address so the inverse record can restore it.
 						var cachedAddress = hyperlink.SourceRegionAddressSnapshot;
 						hyperlink.RestoreSourceRegionAddress((Worksheet)this.Sheet, value.Item2);
